Several assertions in the call session tests are built by hand in ways that are hard to read and that fail with unhelpful messages. The latency log row is pulled out by a nested one-liner that lists the log directory twice and never disposes the parsed document. Typed answers are checked by copying ids into an array and indexing it. The cross-call id check collapses to a bare true-or-false. The paused-audio check indexes the transcript. When one of these fails, the output should show the values involved, and the reading of the log should be obvious at a glance.

The tests poll the session's concurrent queues and the `Lines` field, and then assert on what arrived. Many of these assertions use xUnit well: `Assert.Single` returns the element, and the tuple comparison on speaker and text is compact. A few others are hand-rolled. They do the same work as the library's collection assertions but with worse readability and worse failure output.

The worst is the latency log. After waiting until `Directory.GetFiles(call.LogDirectory)` has one entry, the test calls `GetFiles` a second time, takes index 0, runs `File.ReadAllLines`, calls `.Single()` and hands the result to `JsonDocument.Parse`, then keeps only `.RootElement`. The `JsonDocument` is never disposed, even though it rents pooled buffers. If the file has two lines, the failure is a bare `InvalidOperationException` from LINQ, not an xUnit message. I want `Call` to expose the parsed rows itself, through a small `LatencyRows()` method next to `Answer`. It reads every file in its log directory with `File.ReadLines` and turns each line into a `JsonElement` with `JsonSerializer.Deserialize<JsonElement>`. That element owns its data, so nothing is left to dispose. The test then becomes `Assert.Single(call.LatencyRows())`, and a surplus row is reported with the collection's contents. I keep the existing `Until` on the file count, because the wait is what guarantees the row has been written. Only the read after it changes.

For a single log file with one line such as {"Source":"Audio","Outcome":"answered"}, the present code and the new code both give a row whose `Source` is "Audio". With one file holding two lines, the present code throws from `Enumerable.Single`. The new code fails in `Assert.Single` and lists both rows. Reading across all files is no looser than before, because the wait has already required exactly one file.

In the typed-question test the ids go through `Completed.ToArray()`, then `Assert.Equal(2, ids.Length)`, then `ids[0]` and `ids[1]`. `Assert.Collection` says the same thing directly. It takes one inspector per expected element in order, so the count check stays. Enumerating a `ConcurrentQueue` yields a FIFO snapshot, the same order `ToArray` gave. If a third answer ever appeared, the failure would print the collection instead of "Expected: 2, Actual: 3".

The cross-call test ends in `Assert.True(Assert.Single(second.Completed) > Assert.Single(first.Completed))`. On failure xUnit only reports that it expected True and got False, so neither id is visible. I pull both ids into locals and use `Assert.InRange(secondId, firstId + 1, long.MaxValue)`, which reports the actual value and the range it missed. For example, with a first id of 7 and a second id of 3, the present output shows nothing useful, while the new one names 3 and the range starting at 8. `firstId + 1` cannot overflow in practice because ids are small counters. One small shift: the first call's `Assert.Single` now runs before the second's, so if both queues were somehow empty the failure would name the first. That is harmless.

The paused-audio test waits for `call.Lines.Count == 1` and then reads `call.Lines[0].Text`. Indexing states less than the test means, since its comment says the paused utterance leaves exactly one line. `Assert.Single(call.Lines).Text` checks that explicitly on the same snapshot it reads. This makes the check slightly sharper, not looser: a second line already present when the test reads, which would mean paused audio leaked through, now fails the assertion instead of going unnoticed.

Everything else stays the same. The `Until` waits are untouched, the expected texts and sources are identical, and the `Distinct` source check keeps its place. The comment before the log read talks about "its single line". Since the test now asserts a single row across the log, I reword it so it stays true. `System.Text.Json` is already imported and LINQ is already in use, so no new imports are needed.

@@ -62,6 +62,15 @@
         /// </summary>
         public string Answer(long id) => string.Concat(Deltas.Where(d => d.Id == id).Select(d => d.Text));
 
+        /// <summary>
+        /// Parses every row of the session's latency log, across all files in its directory.
+        /// </summary>
+        public IReadOnlyList<JsonElement> LatencyRows() =>
+            Directory.GetFiles(LogDirectory)
+                .SelectMany(path => File.ReadLines(path))
+                .Select(line => JsonSerializer.Deserialize<JsonElement>(line))
+                .ToList();
+
         public ValueTask DisposeAsync() => Session.DisposeAsync();
     }
 
@@ -82,10 +91,10 @@
         // An answer raised by a caller's speech is tagged Audio, unlike typed ones.
         Assert.All(call.Deltas, d => Assert.Equal(AnswerSource.Audio, d.Source));
 
-        // The latency row arrives after the answer, so the test waits for the file before reading
-        // its single line.
+        // The latency row arrives after the answer, so the test waits for the file before checking
+        // that the log holds a single row.
         await StandIn.Until(() => Directory.GetFiles(call.LogDirectory).Length == 1);
-        var row = JsonDocument.Parse(File.ReadAllLines(Directory.GetFiles(call.LogDirectory)[0]).Single()).RootElement;
+        var row = Assert.Single(call.LatencyRows());
         Assert.Equal("Audio", row.GetProperty("Source").GetString());
         Assert.Equal("answered", row.GetProperty("Outcome").GetString());
     }
@@ -102,10 +111,9 @@
         await call.Session.AskAsync("  When does support run?  ");
         await call.Session.SummarizeAsync();
 
-        var ids = call.Completed.ToArray();
-        Assert.Equal(2, ids.Length);
-        Assert.Equal("Support runs on weekdays.", call.Answer(ids[0]));
-        Assert.Equal("Caller: We spoke about the budget.", call.Answer(ids[1]));
+        Assert.Collection(call.Completed,
+            id => Assert.Equal("Support runs on weekdays.", call.Answer(id)),
+            id => Assert.Equal("Caller: We spoke about the budget.", call.Answer(id)));
         // Distinct keeps first-seen order, so the typed deltas come before the summary's.
         Assert.Equal([AnswerSource.Typed, AnswerSource.Summary], call.Deltas.Select(d => d.Source).Distinct());
     }
@@ -120,7 +128,9 @@
         await second.Session.AskAsync("When does support run?");
 
         // Answer ids keep growing across sessions, so the second call's id is larger.
-        Assert.True(Assert.Single(second.Completed) > Assert.Single(first.Completed));
+        var firstId = Assert.Single(first.Completed);
+        var secondId = Assert.Single(second.Completed);
+        Assert.InRange(secondId, firstId + 1, long.MaxValue);
     }
 
     [Fact]
@@ -137,6 +147,6 @@
         await call.Speak();
 
         await StandIn.Until(() => call.Lines.Count == 1);
-        Assert.Equal("First line.", call.Lines[0].Text);
+        Assert.Equal("First line.", Assert.Single(call.Lines).Text);
     }
 }
